When flash card animations are killed partway, the card stays active wherever it was on screen and never reaches its destination pile. A consumed card can also stay half dissolved, and a Choose card can stay dimmed. A killed flash should leave the card put away in its pile looking normal, just as a finished one does. The pending midpoint effect should still not fire on a kill.

Both flash animations split their ending in two. `OnComplete` does everything that matters for the card: it clears the dissolve, deactivates the object, parents it to `destinationPile` and resets position and scale. `OnKill` only drops the sequence from `activeFlashSequences`, releases the overlay or preview and the input lock if the midpoint was not reached, and calls `done`. DOTween does not raise `OnComplete` for a plain kill, so after `KillAll` the card gets the bookkeeping but none of the putting away. Yet `done` still reports the animation as over, and whatever is queued next on that card starts from a half-finished pose.

Take a consumed card killed when its `DissolveAmount` is 0.4. Today `midpointReached` is already true, so `OnKill` removes the sequence and calls `done`; the card stays active at 0.4 and is never parented to `destinationPile`. With the card settled in `OnKill`, the same kill leaves it at 0, inactive, under `destinationPile`, at local position zero and scale one. A normal card killed halfway to its pile now hangs in mid-flight, and it will end in the same resting state.

I want one ending rather than a second copy of the pile code for the killed case. `OnKill` already has to run after natural completion, because `done` is called only there, so it is the one place every ending passes through. Moving the work there makes `OnComplete` unnecessary, and since both methods hold the same statements, a small shared helper keeps them from drifting apart. Having `KillAll` complete the sequences instead would blur the difference between killing and fast-forwarding, so I leave its behaviour as a kill and only make its summary say where the cards end up.

The sequence is probably linked to the card object, as the wording about it being killed with the card suggests in the setup code, so `OnKill` can also run once the card is destroyed. The helper therefore returns early when `card` compares equal to null, and the `CanvasGroup` gets the same check. The choice preview needs one more step: its midpoint callback probably restores the card's opacity, so a kill before that must set `cardCG.alpha` back to 1 itself. That also covers a sequence that completes with its callbacks skipped, since `midpointReached` is still false then. Settling comes before `done`, so a queued animation starts from a clean card. `onMidpoint` stays uncalled on a kill.

A test should kill each flash before and after the midpoint, consumed and not, and check the parent, active state, scale, dissolve amount and, for the choice card, alpha, with `done` called once and input unlocked once. It should also destroy the card mid-flash and expect no exception. `AnimationManager` calls `cardAnimator.KillAll()`; if that happens during scene teardown, reparenting there still has to be checked, because Unity can complain about hierarchy changes at that moment.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Kills all flash sequences immediately without running their completion.
+    /// Kills all flash sequences immediately. Each card is still put into its destination pile, but
+    /// a midpoint effect that has not fired yet is dropped.
     /// </summary>
     public void KillAll()
     {
@@ -422,18 +423,8 @@
                 seq.Join(card.transform.DOScale(pileScale, moveDuration).SetEase(Ease.OutCubic));
             }
 
-            seq.OnComplete(() =>
-            {
-                if (isConsumed)
-                    card.effectController.SetDissolveAmount(0f);
-                card.gameObject.SetActive(false);
-                card.transform.SetParent(destinationPile, false);
-                card.transform.localPosition = Vector3.zero;
-                card.transform.localScale = Vector3.one;
-            });
-
-            // Track in activeFlashSequences for FF/KillAll; a kill before the midpoint still
-            // releases the overlay and the input lock.
+            // OnKill runs after natural completion as well as after a kill, so the card is put away
+            // here. A kill before the midpoint also releases the overlay and the input lock.
             seq.OnKill(() =>
             {
                 activeFlashSequences.Remove(seq);
@@ -442,6 +433,7 @@
                     UnityEngine.Object.Destroy(overlayObj);
                     animationManager.UnlockInput();
                 }
+                SettleFlashCard(card, destinationPile, isConsumed);
                 done();
             });
         });
@@ -613,17 +605,9 @@
                 seq.Join(card.transform.DOScale(pileScale, moveDuration).SetEase(Ease.OutCubic));
             }
 
-            seq.OnComplete(() =>
-            {
-                if (isConsumed)
-                    card.effectController.SetDissolveAmount(0f);
-                card.gameObject.SetActive(false);
-                card.transform.SetParent(destinationPile, false);
-                card.transform.localPosition = Vector3.zero;
-                card.transform.localScale = Vector3.one;
-            });
-
-            // A kill before the midpoint still removes the preview and releases the input lock.
+            // OnKill runs after natural completion as well as after a kill, so the card is put away
+            // here. A kill before the midpoint also removes the preview, undoes the dimming and
+            // releases the input lock.
             seq.OnKill(() =>
             {
                 activeFlashSequences.Remove(seq);
@@ -632,11 +616,30 @@
                     UnityEngine.Object.Destroy(bg);
                     foreach (CardView branchView in choiceViews)
                         UnityEngine.Object.Destroy(branchView.gameObject);
+                    if (cardCG != null)
+                        cardCG.alpha = 1f;
                     animationManager.UnlockInput();
                 }
+                SettleFlashCard(card, destinationPile, isConsumed);
                 done();
             });
         });
+    }
+
+    /// <summary>
+    /// Puts a flash card at rest in its destination pile, however its sequence ended.
+    /// </summary>
+    private void SettleFlashCard(CardView card, Transform destinationPile, bool isConsumed)
+    {
+        // The sequence also ends when the card itself is destroyed; nothing is left to put away.
+        if (card == null) return;
+
+        if (isConsumed)
+            card.effectController.SetDissolveAmount(0f);
+        card.gameObject.SetActive(false);
+        card.transform.SetParent(destinationPile, false);
+        card.transform.localPosition = Vector3.zero;
+        card.transform.localScale = Vector3.one;
     }
 
     #endregion
